The intro menu does not cope well with being interrupted. While the logo animation plays, the buttons are fully transparent but can still be tapped, so a player can start a run or open another menu before anything is visible. After Play is pressed, the other buttons stay live while the menu fades out. The delayed rate prompt can appear on top of whatever screen the player moved to. Leaving the menu mid-animation leaves half-finished tweens and a skewed logo. The menu should ignore input it isn't ready for and always come back in a clean, resting state.

The menu has three pieces of timed behaviour, and none of them is cleaned up when the player does something unexpected. The first is the intro animation. `PlayIntroAnimation` hides the buttons by setting their `CanvasGroup` alpha to 0, starts GoKit tweens on the logo, and relies on `OnRotationsFinished` and then `UpdateIntroAnimation` to fade the buttons back in. The second is the fade-out after Play: `mStarting` makes `UpdateFadeOut` lower the menu alpha every frame. The third is the rate prompt, which is scheduled with `Invoke( "ShowRateDialogIfNecessary", 0.1f )` from `OnEnable` or at the end of the fade-in.

Setting alpha to 0 on a `CanvasGroup` only changes how it draws. It does not stop raycasts or button clicks. During the logo fall the player sees no buttons, yet tapping where Play sits calls `OnPlayPressed`. The same tap works during the spin-in and during the fade-in that follows. After the rotations finish, the alpha climbs by `Time.deltaTime * 2.0f` per frame, so the buttons stay partly see-through but clickable for about half a second. The fix is to clear `interactable` on the button group when the intro starts and set it again where `UpdateIntroAnimation` snaps the alpha to 1.0f. `Selectable` already respects parent `CanvasGroup` interactability, so no individual button needs changing.

The fade-out has a similar gap. `mStarting` only guards `OnPlayPressed` against a second press. Customize, Awards, Options and Everyplay stay live while the menu fades. If Options is tapped in that window, the options menu appears, and then `ShowHUD`, invoked 0.5 seconds after Play, clears the menu stack underneath it. Adding an `mStarting` early return to each of the four handlers would work. Clearing `interactable` on the menu's own `CanvasGroup` in `OnPlayPressed` is one line and covers every child button, including any added later. I prefer that.

The rate prompt can fire at the wrong moment. `OnEnable` schedules it 0.1 seconds out. If the player taps Play inside that window, the dialog shows up over the HUD. If they tap Customize, it shows over the customize menu. `OnPlayPressed` should cancel the pending prompt. The menu should also cancel it when it is disabled, because by then it is no longer on screen to own a dialog. I am careful to cancel only `ShowRateDialogIfNecessary`. A blanket `CancelInvoke()` would also kill `BeginMusicShuffle`, which is still pending when `ShowHUD` clears the stack on the play-again path, and would stop the run's music from starting.

Leaving the menu mid-intro is the untidiest case. GoKit tweens run on their own, not through this behaviour's `Update`. If the menu is hidden during the fall, `OnLogoFallFinished` still fires and builds a new rotation chain on an inactive object, and `OnRotationsFinished` still moves the state machine. When the menu is shown again, `viewedIntro` is already true, so nothing replays the intro. The logo can then sit tilted or scaled, and the buttons can sit at whatever alpha they had. `mLogoStartPosition` is also re-read on every enable. If the logo was caught mid-fall, the explosion centre in `CreateExplosion` would be taken from a displaced point.

To fix this, I keep every tween the intro starts in a list so it can be destroyed on disable. The tweens are the fall tween, the two spin chains and the rotation chain built in `OnLogoFallFinished`. A destroyed GoKit tween fires no completion handler, so the state machine stops advancing and no new chains start. I could call `Go.killAllTweensWithTarget` on the logo transform instead, but the file never uses that call. Holding the references also keeps the ownership explicit. The list type needs `System.Collections.Generic`, so that import comes in too.

For the logo's resting layout, I record its local position, rotation and scale the first time the menu is enabled, before any tween has touched it. On every enable I then restore that layout before doing anything else. That same reset brings the menu and button alphas back to 1, re-enables interaction on both groups, sets the state to `Finished` and clears `mStarting`. Only after that is `mLogoStartPosition` read, so the explosion is always centred on the real resting logo.

Clearing `mStarting` matters if the menu object is shown again rather than rebuilt, which is probably how `GameplayUI.ShowMenu( "MenuIntro" )` behaves for a menu created once in the scene setup. Today nothing resets `mStarting`. A reused instance would keep fading its own alpha and would ignore Play. That includes the "play again" path, where `OnEnable` calls `OnPlayPressed` directly and would hit the early return. With the reset, that path still works: `OnPlayPressed` runs after the reset and sets `mStarting` back to true itself. If menus are in fact rebuilt each time, the reset is harmless.

The order in `OnEnable` is deliberate. The reset runs first, and then the existing branches decide between playing again, running the intro and scheduling the prompt. `PlayIntroAnimation` then sets the button alpha to 0 and turns interaction off again, so the reset never fights the intro. Only the capture of the rest pose is guarded with a flag, so a later enable cannot record an already-animated transform as the rest pose.

Here is one example. The player presses Play 0.05 seconds after the menu appears. Today the rate check still fires at 0.1 seconds and can open the yes/no dialog while the HUD is coming up. With the change, `OnPlayPressed` cancels that invoke, so no dialog appears, and the menu's buttons stop responding while it fades.

A second example is a first launch that draws the logo-fall variant. For the 0.4 second fall plus the 0.8 seconds of swinging, the buttons are invisible. Today a tap on the Customize area opens customize while the logo is still moving, and the fall chain keeps firing "Boing" effects on a hidden menu. With the change, the tap does nothing until the fade-in reaches 1.0. If the menu is still hidden some other way, its chains are destroyed, and on return the logo is upright at its rest position with the buttons fully visible.

Some edges need checking. Calling `destroy` on a tween that already finished and was auto-removed should be a no-op in GoKit. That is probably so, since removal looks the tween up first, but it is worth confirming. The list is cleared every time it is drained, so it cannot grow across visits. `OnDisable` also runs when the object is destroyed, which is fine because stopping the tweens is exactly what should happen then. The spin-in path's rotation chain and scale chain are both tracked, so neither can keep rescaling the logo after the menu is gone.

Nothing callers rely on changes. `avatar`, `explosionPrefab` and the public button handlers keep their names and signatures. The scene setup that assigns `avatar` and `explosionPrefab` and the `ShowMenu( "MenuIntro" )` call behave as before. Save data, analytics event names and the rate URL are untouched.

A play-mode test should pin down several things. During the intro, the Buttons group reports `interactable` false and becomes true exactly when the alpha snaps to 1. After `OnPlayPressed`, the menu group is not interactable and no rate dialog appears even if Play came within 0.1 seconds of enabling. Disabling the menu mid-fall and enabling it again leaves the logo at its recorded local position, rotation and scale, with both alphas at 1. Enabling with `playingAgain` set still reaches `ShowHUD` immediately.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 //---------------------------------------------------------------------------------------------------------
 
@@ -22,7 +23,13 @@
 	private GameObject mButtonContainer;
 	private GameObject mLogoContainer;
 	private Vector3 mLogoStartPosition;
+	private Vector3 mLogoRestLocalPosition;
+	private Quaternion mLogoRestLocalRotation;
+	private Vector3 mLogoRestLocalScale;
+	private bool mLogoRestPoseCaptured = false;
 	private bool mStarting = false;
+
+	private List<AbstractGoTween> mIntroTweens = new List<AbstractGoTween>();
 
 	private IntroAnimationState mIntroAnimationState = IntroAnimationState.Finished;
 
@@ -36,6 +43,8 @@
 		}
 
 		mStarting = true;
+		this.GetComponent<CanvasGroup>().interactable = false; // the other buttons stay dead while the menu fades out and the HUD takes over
+		CancelInvoke( "ShowRateDialogIfNecessary" ); // a pending rate prompt must not pop up over the HUD
 		SoundManager.instance.PlayEffect("PlayPressed");
 		avatar.ChangeAvatar( GameData.instance.chosenCharacter );
 		avatar.ChangeLauncher( GameData.instance.chosenLauncher );
@@ -176,6 +185,7 @@
 			if (buttonCanvasGroup.alpha > 0.99f)
 			{
 				buttonCanvasGroup.alpha = 1.0f;
+				buttonCanvasGroup.interactable = true;
 				mIntroAnimationState = IntroAnimationState.Finished;
 				Invoke("ShowRateDialogIfNecessary", 0.1f);
 			}
@@ -191,6 +201,16 @@
 		
 		mButtonContainer = transform.FindChild("Buttons").gameObject;
 		mLogoContainer = transform.FindChild("Logo").gameObject;
+		if ( !mLogoRestPoseCaptured )
+		{
+			mLogoRestLocalPosition = mLogoContainer.transform.localPosition;
+			mLogoRestLocalRotation = mLogoContainer.transform.localRotation;
+			mLogoRestLocalScale = mLogoContainer.transform.localScale;
+			mLogoRestPoseCaptured = true;
+		}
+
+		// a previous visit may have ended mid-animation or mid-fade-out, so always start from the resting layout.
+		ResetToRestLayout();
 		mLogoStartPosition = mLogoContainer.transform.position;
 
 		if ( Game.instance.playingAgain )
@@ -209,15 +229,56 @@
 		}
 	}
 
+	private void OnDisable()
+	{
+		// the menu can be hidden mid-intro, or replaced by another menu within the rate-dialog delay;
+		// nothing started here should keep running or pop up while it is not on screen.
+		CancelInvoke( "ShowRateDialogIfNecessary" );
+		StopIntroTweens();
+	}
+
+	private void StopIntroTweens()
+	{
+		foreach ( AbstractGoTween tween in mIntroTweens )
+		{
+			tween.destroy();
+		}
+
+		mIntroTweens.Clear();
+	}
+
+	private void ResetToRestLayout()
+	{
+		StopIntroTweens();
+		mIntroAnimationState = IntroAnimationState.Finished;
+		mStarting = false;
+
+		mLogoContainer.transform.localPosition = mLogoRestLocalPosition;
+		mLogoContainer.transform.localRotation = mLogoRestLocalRotation;
+		mLogoContainer.transform.localScale = mLogoRestLocalScale;
+
+		CanvasGroup menuCanvasGroup = this.GetComponent<CanvasGroup>();
+		menuCanvasGroup.alpha = 1.0f;
+		menuCanvasGroup.interactable = true;
+
+		CanvasGroup buttonCanvasGroup = mButtonContainer.GetComponent<CanvasGroup>();
+		buttonCanvasGroup.alpha = 1.0f;
+		buttonCanvasGroup.interactable = true;
+	}
+
 	private void PlayIntroAnimation()
 	{
-		mButtonContainer.GetComponent<CanvasGroup>().alpha = 0.0f;
+		CanvasGroup buttonCanvasGroup = mButtonContainer.GetComponent<CanvasGroup>();
+		buttonCanvasGroup.alpha = 0.0f;
+		buttonCanvasGroup.interactable = false; // invisible buttons must not react to taps until the fade-in completes
 
 		if ( UnityEngine.Random.Range(0, 2) == 0 )
 		{
 			mIntroAnimationState = IntroAnimationState.LogoFall;
 			mLogoContainer.transform.localRotation = Quaternion.Euler( 0, 0, 30 );
-			mLogoContainer.transform.localPositionFrom( 0.4f, mLogoContainer.transform.localPosition + Vector3.up * 500 ).setOnCompleteHandler( OnLogoFallFinished );
+			GoTween fallTween = mLogoContainer.transform.localPositionFrom( 0.4f, mLogoContainer.transform.localPosition + Vector3.up * 500 );
+			fallTween.setOnCompleteHandler( OnLogoFallFinished );
+			mIntroTweens.Add( fallTween );
 		}
 		else
 		{
@@ -241,6 +302,9 @@
 			logoScaleChain.append( mLogoContainer.transform.scaleTo( 0.1f, 1.0f) );
 			logoScaleChain.setOnCompleteHandler( OnRotationsFinished );
 			logoScaleChain.play();
+
+			mIntroTweens.Add( rotChain );
+			mIntroTweens.Add( logoScaleChain );
 		}
 	}
 
@@ -263,6 +327,7 @@
 		rotChain.append( swingBackTween );
 		rotChain.append( settleTween );
 		rotChain.setOnCompleteHandler( OnRotationsFinished );
+		mIntroTweens.Add( rotChain );
 		rotChain.play();
 	}
 
